The position of each Group member is written out twice, once in EnumToIndex and once in GetByIndex, and End repeats the count as a literal 21. Nothing ties the three together. Adding or moving a member means changing all of them in step, and a slip goes unnoticed: a forgotten case in EnumToIndex quietly answers 0, which is ContinueWindow's slot. The order of the Group members should be stated in one place, with the count and both lookups following from it. Every present index, End, and the fallback results for unknown input must stay exactly as they are.

The numbering of Group members exists in three forms today. EnumToIndex is a switch from member to number, GetByIndex is a switch from number to member, and End is a property that returns 21. The comments are candid about it: the summary on End explains that 21 matches the cases in GetByIndex, and the summary on EnumToIndex says its indices must mirror GetByIndex. Those sentences describe a rule that only the person at the keyboard enforces.

All three agree at present, so no lookup gives a wrong answer now. The weakness is in what happens the next time a panel is introduced. The compiler accepts any combination of the three being updated or forgotten, and each lookup has a quiet fallback, so a mismatch gives a plausible value and not a failure.

The worst slip is a member that gets a case in GetByIndex and a higher End but no case in EnumToIndex. EnumToIndex then falls past its switch and returns 0, and 0 is also the proper index of ContinueWindow. The comment above that return already admits the two cannot be told apart. The manager code loops from Begin to End, takes a member from GetByIndex and turns it back into a number with EnumToIndex, and it also sizes delegate arrays by End. With such a gap, the new group would probably land in ContinueWindow's slot.

The other slips are milder but just as silent. If End stays at 21 while a case 21 is added to GetByIndex, the loop in IsValid never reaches it and the new member is reported as invalid. If End goes up without a matching case in GetByIndex, index 21 yields default(Group), so a loop over the range handles whichever member that is an extra time.

The cure I want is to have the order exist once. A private array inside the nested Group class, _order, holds the 21 members in their present sequence, and a member's position in it is its index. End becomes the array's length, GetByIndex becomes a bounds check plus an element read, and EnumToIndex becomes a search for the member. Leaving one of the three out of step is then no longer possible, because there is only one thing to change.

I consider a smaller step first: keep the GetByIndex switch as the single list and have EnumToIndex walk it. That removes one copy, but the literal 21 still has to track the number of cases by hand, and that is one of the slips I want gone. An array knows its own length, so it settles the count and both directions together. Deriving the order from the enum by reflection is the other temptation. It would tie the indices to the declared numeric values and to every declared member, and whether that matches the present numbering would have to be checked. An explicit order keeps the numbering deliberate.

For the search I write a plain loop with an == comparison instead of calling System.Array.IndexOf. The generic version goes through a default equality comparer, which on some older runtimes boxes enum values, and the manager may well call this lookup often. The loop is four lines and uses the same comparison that IsValid already uses. It costs up to 21 comparisons where a switch can jump directly, which I accept at this size.

Concrete values show that results hold. EnumToIndex of GemStoneMine hits its case today and returns 5. In the array it is the sixth entry, after ContinueWindow, DessertRunner, ExplainGame, GameStartEnd and GemStoneCatch, so the loop stops at n equal to 5 and returns 5. GetByIndex(20) returns ShiningStar today, and the last element of the array, at position 20, is ShiningStar as well. End reads a length of 21.

The fallbacks need the same care. GetByIndex(21) and GetByIndex(-1) match no case now and reach the final return of default(Group). Reading an array without a check would throw IndexOutOfRangeException for both, so the element is read only when the index is at least Begin and less than End, and everything else reaches the same final return. For EnumToIndex, a value that is not in the order finishes the loop and reaches the existing return 0, with its comment still true. I leave that ambiguity alone, since changing it to -1 would alter what callers get and could break array accesses.

The sequence itself must not shift. Other code sizes arrays by Enum.Group.End and resizes them to that length, so positions carry meaning outside this class, and some of those arrays may probably hold saved scene data. I therefore copy the order exactly and write above the array that a position is the index callers use. The present order happens to be alphabetical, but inserting a future member alphabetically renumbers everything after it, and the comment should make that consequence plain.

Initialisation deserves a thought, because End goes from a literal to something that depends on a static field. Managers use Enum.Group.End in field initialisers, possibly very early. The array is a static readonly field with an inline initialiser, and the runtime guarantees that it runs before the first static field access, so the first read of End already sees a full array. The field stays private, so no outside code can overwrite an element.

GetByText is the one list I leave separate. It matches exact text in a string switch and has nothing to do with numbering. Building it on the array would mean comparing against ToString results, which brings in reflection and allocation for no gain in the index problem. Since a reader could assume that the array now covers everything, its summary should say that a new member needs a case there too. League is likewise left spelled out; its range is small and starts at 1, and the header comment should say that the keep-in-step warning now applies to League only.

Several comments would become false or stale otherwise. The header tells editors to keep Begin, End, EnumToIndex and GetByIndex in step for every index table. The comment in IsValid names indices 0 through 20, and the summaries on End, EnumToIndex and GetByIndex refer to literal counts or to mirroring. I reword each in terms of the array and the half-open range, so that they do not need touching again when a member is appended.

A test should pin the numbering rather than merely the round trip, since a reordered array would still round-trip perfectly. I would assert that End is 21, that ContinueWindow, GemStoneMine and ShiningStar give 0, 5 and 20, and ideally spell out the full sequence once as expected data. Beside that, GetByIndex(-1) and GetByIndex(21) should equal default(Group), a cast value outside the enum should give 0 from EnumToIndex, and IsValid should be true for every member in the range and false for that cast value.

@@ -1,8 +1,9 @@
 /*
  * Validates and converts values of the Group, Animation and League enums declared in
  * TORTEVIO.UI.K. Nested Group and League classes map each member to a fixed index and back. The
- * outer IsValid overloads walk the half-open range [Begin, End) through GetByIndex, so editing an
- * index table means keeping Begin, End, EnumToIndex and GetByIndex in step. Group also maps text
+ * outer IsValid overloads walk the half-open range [Begin, End) through GetByIndex. Group states
+ * its member order once, in an array that End, EnumToIndex and GetByIndex all read. League spells
+ * its indices out, so its Begin, End, EnumToIndex and GetByIndex must be kept in step. Group also maps text
  * names to members, either by a fixed switch or through System.Enum, and unknown input yields the
  * enum's default value rather than an exception.
  */
@@ -18,7 +19,7 @@
   {
     public static bool IsValid(TORTEVIO.UI.K.Group kind)
     {
-      // Walks indices 0 through 20, so a member with no index in GetByIndex reports false.
+      // Walks every position of Group's member order, so a member left out of it reports false.
       for (int n = Group.Begin; n < Group.End; n++)
       {
         if (Group.GetByIndex(n) == kind) return true;
@@ -59,23 +60,51 @@
 
     public sealed class Group
     {
+      // The only statement of the index order: a member's position here is its index. Callers size
+      // and fill arrays by these indices, so inserting or moving a member renumbers all that
+      // follow it.
+      private static readonly TORTEVIO.UI.K.Group[] _order = new TORTEVIO.UI.K.Group[]
+      {
+        TORTEVIO.UI.K.Group.ContinueWindow,
+        TORTEVIO.UI.K.Group.DessertRunner,
+        TORTEVIO.UI.K.Group.ExplainGame,
+        TORTEVIO.UI.K.Group.GameStartEnd,
+        TORTEVIO.UI.K.Group.GemStoneCatch,
+        TORTEVIO.UI.K.Group.GemStoneMine,
+        TORTEVIO.UI.K.Group.LoadingPanel,
+        TORTEVIO.UI.K.Group.LogoPanel,
+        TORTEVIO.UI.K.Group.MainPage,
+        TORTEVIO.UI.K.Group.NicknameWindow,
+        TORTEVIO.UI.K.Group.OptionWindow,
+        TORTEVIO.UI.K.Group.PauseWindow,
+        TORTEVIO.UI.K.Group.PenguinHouse,
+        TORTEVIO.UI.K.Group.PopupWindow,
+        TORTEVIO.UI.K.Group.RankingPage,
+        TORTEVIO.UI.K.Group.ResultGame,
+        TORTEVIO.UI.K.Group.SelectCountryWindow,
+        TORTEVIO.UI.K.Group.SelectGame,
+        TORTEVIO.UI.K.Group.SelectLogin,
+        TORTEVIO.UI.K.Group.Shadow,
+        TORTEVIO.UI.K.Group.ShiningStar
+      };
+
       public static int Begin
       {
         get { return 0; }
       }
 
       /// <summary>
-      /// End is exclusive: 21 is one past ShiningStar's index 20 and matches the 21 cases in
-      /// GetByIndex.
+      /// End is exclusive: it is one past the last position in _order and grows with that array.
       /// </summary>
       public static int End
       {
-        get { return 21; }
+        get { return _order.Length; }
       }
 
       /// <summary>
       /// Matches the exact member name and is case-sensitive, because it is a string switch; null
-      /// or unknown text falls through to default(Group).
+      /// or unknown text falls through to default(Group). The names are not taken from _order, so
+      /// a new member needs a case here as well.
       /// </summary>
       public static TORTEVIO.UI.K.Group GetByText(string text)
       {
@@ -148,150 +177,26 @@
       }
 
       /// <summary>
-      /// Indices follow the members in alphabetical order and must mirror GetByIndex, so
+      /// Returns the member's position in _order, the array GetByIndex reads too, so
       /// GetByIndex(EnumToIndex(g)) == g for every listed member.
       /// </summary>
       public static int EnumToIndex(TORTEVIO.UI.K.Group e)
       {
-        switch (e)
-        {
-          case TORTEVIO.UI.K.Group.ContinueWindow:
-            return 0;
-
-          case TORTEVIO.UI.K.Group.DessertRunner:
-            return 1;
-
-          case TORTEVIO.UI.K.Group.ExplainGame:
-            return 2;
-
-          case TORTEVIO.UI.K.Group.GameStartEnd:
-            return 3;
-
-          case TORTEVIO.UI.K.Group.GemStoneCatch:
-            return 4;
-
-          case TORTEVIO.UI.K.Group.GemStoneMine:
-            return 5;
-
-          case TORTEVIO.UI.K.Group.LoadingPanel:
-            return 6;
-
-          case TORTEVIO.UI.K.Group.LogoPanel:
-            return 7;
-
-          case TORTEVIO.UI.K.Group.MainPage:
-            return 8;
-
-          case TORTEVIO.UI.K.Group.NicknameWindow:
-            return 9;
-
-          case TORTEVIO.UI.K.Group.OptionWindow:
-            return 10;
-
-          case TORTEVIO.UI.K.Group.PauseWindow:
-            return 11;
-
-          case TORTEVIO.UI.K.Group.PenguinHouse:
-            return 12;
-
-          case TORTEVIO.UI.K.Group.PopupWindow:
-            return 13;
-
-          case TORTEVIO.UI.K.Group.RankingPage:
-            return 14;
-
-          case TORTEVIO.UI.K.Group.ResultGame:
-            return 15;
-
-          case TORTEVIO.UI.K.Group.SelectCountryWindow:
-            return 16;
-
-          case TORTEVIO.UI.K.Group.SelectGame:
-            return 17;
-
-          case TORTEVIO.UI.K.Group.SelectLogin:
-            return 18;
-
-          case TORTEVIO.UI.K.Group.Shadow:
-            return 19;
-
-          case TORTEVIO.UI.K.Group.ShiningStar:
-            return 20;
+        for (int n = Begin; n < End; n++)
+        {
+          if (_order[n] == e) return n;
         }
         // A member outside the list also yields 0, which cannot be told apart from ContinueWindow.
         return 0;
       }
 
       /// <summary>
-      /// Inverse of EnumToIndex; an index outside 0..20 returns default(Group) instead of throwing.
+      /// Inverse of EnumToIndex; an index outside [Begin, End) returns default(Group) instead of
+      /// throwing.
       /// </summary>
       public static TORTEVIO.UI.K.Group GetByIndex(int index)
       {
-        switch (index)
-        {
-          case 0:
-            return TORTEVIO.UI.K.Group.ContinueWindow;
-
-          case 1:
-            return TORTEVIO.UI.K.Group.DessertRunner;
-
-          case 2:
-            return TORTEVIO.UI.K.Group.ExplainGame;
-
-          case 3:
-            return TORTEVIO.UI.K.Group.GameStartEnd;
-
-          case 4:
-            return TORTEVIO.UI.K.Group.GemStoneCatch;
-
-          case 5:
-            return TORTEVIO.UI.K.Group.GemStoneMine;
-
-          case 6:
-            return TORTEVIO.UI.K.Group.LoadingPanel;
-
-          case 7:
-            return TORTEVIO.UI.K.Group.LogoPanel;
-
-          case 8:
-            return TORTEVIO.UI.K.Group.MainPage;
-
-          case 9:
-            return TORTEVIO.UI.K.Group.NicknameWindow;
-
-          case 10:
-            return TORTEVIO.UI.K.Group.OptionWindow;
-
-          case 11:
-            return TORTEVIO.UI.K.Group.PauseWindow;
-
-          case 12:
-            return TORTEVIO.UI.K.Group.PenguinHouse;
-
-          case 13:
-            return TORTEVIO.UI.K.Group.PopupWindow;
-
-          case 14:
-            return TORTEVIO.UI.K.Group.RankingPage;
-
-          case 15:
-            return TORTEVIO.UI.K.Group.ResultGame;
-
-          case 16:
-            return TORTEVIO.UI.K.Group.SelectCountryWindow;
-
-          case 17:
-            return TORTEVIO.UI.K.Group.SelectGame;
-
-          case 18:
-            return TORTEVIO.UI.K.Group.SelectLogin;
-
-          case 19:
-            return TORTEVIO.UI.K.Group.Shadow;
-
-          case 20:
-            return TORTEVIO.UI.K.Group.ShiningStar;
-        }
+        if (index >= Begin && index < End) return _order[index];
         return default(TORTEVIO.UI.K.Group);
       }
 
